Every bleed tick sprays the same amount of blood, so a wound that strips a tenth of a target's health looks identical to a scratch. Heavy ticks should visibly bleed more, within a sensible limit, so players can read a wound's severity. Light ticks should look as they do now.

When a wound pays its damage, the loop calls DamageNet.BleedTick with pay and then Spill with the constant Bursts. The size of pay never reaches the effect. A tick of 4 and a tick of 40 on the same target therefore spawn the same number of sprays, and the blood gives the player no visual cue for how severe the wound is.

I measure the tick against the target's maximum health rather than using the raw damage, because 12 damage is a lot for a small creature and almost nothing for a boss. Maximum health is also steadier than current health, which would make the same wound look heavier as the target weakens. I scale the burst count and leave Spread and Size alone, since Spill already takes a count and those two constants shape every spray it makes. Bursts stays the floor, so light ticks keep their present look, and each full 5% of maximum health adds one burst.

With Bursts at 2, a tick of 12 on a target with 100 maximum health gives 2 bursts today, which is 4 effects because Spill spawns two per burst. Under the new rule 12% contains two full steps of 5%, so the tick gives 4 bursts and 8 effects. A tick of 4 on the same target is below the first step and still gives 2 bursts. A tick of 40 would earn eight extra steps, but the limit of 5 bursts holds it to 10 effects. That limit matters because each wound pays about once per second and every effect is a separate object.

The count has to be taken before BleedTick runs, because that call may kill the target, and I don't want the result to depend on the target's state afterwards. A maximum health of zero or less falls back to Bursts, which avoids a division by zero. The damage passed to BleedTick does not change. A test should pin down a tick below 5%, one between two steps such as 12%, and one far above the limit. I still have to check whether any existing self-test counts the blood effects of a heavy tick.

@@ -666,6 +666,21 @@
     const int Bursts = BleedBursts;
     const float Spread = BleedSpread;
     const float Size = BleedSize; // кровь — чуть крупнее обычного
+    const int MaxTickBursts = 5;
+    const float TickBurstShare = .05f;
+
+    /// <summary>
+    /// A heavy tick bleeds more: every full 5% of the target's maximum health paid at once adds a
+    /// burst to the usual Bursts, up to MaxTickBursts. With Bursts at 2, a 12% tick gives 4.
+    /// </summary>
+    static int TickBursts(Character c, float pay)
+    {
+        float max = c.GetMaxHealth();
+        if (max <= 0f) return Bursts;
+        // The cap comes before rounding, so an extreme tick cannot overflow the int.
+        float extra = Mathf.Min(pay / max / TickBurstShare, MaxTickBursts - Bursts);
+        return Bursts + Mathf.FloorToInt(extra);
+    }
 
     /// <summary>
     /// Nothing is spawned headless. Each burst spawns two effects, so Spill(c, 2) makes 4, each
@@ -874,8 +889,10 @@
             // Owed is already reset, so sums of 0.001 or less are dropped rather than carried
             // over.
             if (pay <= .001f) continue;
+            // Read before the damage lands, because the tick may kill the target.
+            int bursts = TickBursts(w.C, pay);
             DamageNet.BleedTick(w.C, pay, w.From);
-            Spill(w.C, Bursts);
+            Spill(w.C, bursts);
             if (w.C == lp) shown = true;
         }
         if (shown) ShowOwnBleed();
